An IssueAction built by hand for an update silently reopens a resolved action when the caller forgets to set Resolved: the flag reads false and is always sent, so a forgotten value looks just like a deliberate one. The 255-character limit on Notes is also only described in metadata, so calling code cannot ask whether a text fits. Let callers ask an action, before it is sent, what stands in the way of creating it or updating it, including a missing Id or UpdatedDateTime on update. Asking must be optional, and what goes over the wire must not change.

Resolved is an auto-property of type bool carrying a DataMember attribute, and its own comment admits the consequence: it is always sent and it defaults to false, although the metadata calls it optional. For a new action that is harmless, because a new action normally starts out unresolved. For an update it is a trap. A caller who builds an object with the key and a new note, and never thinks about the flag, tells the service that the action is not resolved.

The root cause is that the property keeps no trace of whether it was ever assigned. Once the object exists, false from a decision and false from forgetting are the same bit, so no helper outside the class can tell them apart either. Notes has a milder form of the same gap: the figure 255 exists only as an argument to the Documentation attribute, and calling code has nothing to compare a string with unless it repeats the number or reads the attribute by reflection.

The obvious repair is to make Resolved a nullable bool, but I reject it. It would break callers that use the value directly as a condition, and an unset flag would be written as nil where the service now receives false. Instead I keep the public type and put a private nullable field, _resolved, behind it. The getter returns false while the field is null, so every reader and the serializer see exactly what they see today, and the setter records that a value was given. The field has no DataMember attribute, so it stays out of the data contract.

On top of that I add two questions an action can answer about itself: GetCreateProblems and GetUpdateProblems. Each returns a list of readable sentences, empty when nothing is wrong. I prefer a list to an exception because a form or an import job wants every problem at once, and because these are ordinary states of a half-filled object. They are methods rather than properties so that no serializer mistakes them for data. Splitting by operation matters, since the rules really differ: an Id is needed to update, while on create it suggests that the action has already been logged.

Take an action with Id 42, an UpdatedDateTime, the note "called back" and no assignment to Resolved. Under the present lines Resolved reads false, false is sent, and nothing hints at the omission. Under the new lines Resolved still reads false and would still be sent as false, but GetUpdateProblems returns one entry saying that it has not been assigned. If the caller writes Resolved = false explicitly, the list is empty, because reopening an action on purpose is legitimate.

For notes, a text of exactly 255 characters passes and one of 256 gives "Notes has 256 characters; the limit is 255." in both lists. A null note is fine, since the member is optional. I move the number into a public constant, NotesMaxLength, and let the attribute use it, so the documented limit and the checked limit cannot drift apart. The attribute still receives the same value. Length counts UTF-16 units, and whether the service counts text outside the basic plane the same way still has to be checked.

An action fetched from the service deserves a thought, because fetch, change and send back is the safest way to update. Deserialization goes through the property setter, so a Resolved element in the response counts as an assignment, even when its value is false, and such an action raises no complaint about the flag. If a response ever lacked the element, the field would stay null and the check would report it, which is the right answer. The nullable field also needs no initializer, which suits a serializer that creates objects without running constructors.

Nothing calls the checks automatically. The service's actions facade has a Get that returns an IssueAction and a Create that accepts one, and both signatures stay valid. Making Create refuse an action would change behaviour for existing callers, so that decision belongs in the facade, if anyone wants it. Requiring Id and UpdatedDateTime on update probably matches what their own metadata says for PUT, and I keep the check to presence alone, without judging the values.

Tests should pin the wire format first: a fresh action serializes Resolved as false, and the output contains no new elements. Then come the three states of the flag on update, namely unassigned, assigned false and assigned true, plus a round trip through the serializer that leaves the flag counted as assigned. The boundary at 255 and 256 characters belongs there, as does a completely empty action, which gives no problems on create and three on update, in the order Id, UpdatedDateTime, Resolved.

@@ -7,6 +7,7 @@
 using Ralnetor.Service.Client.Attributes;
 using Ralnetor.Service.Client.ReferenceData;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ralnetor.Service.Client.CRM
@@ -14,6 +15,11 @@
     [System.Runtime.Serialization.DataContractAttribute(Name = "IssueAction", Namespace = "")]
     public partial class IssueAction
     {
+        /// <summary>
+        /// Longest Notes text, in characters. The Notes metadata and the checks below share it.
+        /// </summary>
+        public const int NotesMaxLength = 255;
+
         [System.Runtime.Serialization.DataMemberAttribute]
         [Documentation(Required = false, FKTable = "TR_ACTION", FKColumn = "id", FKResourceName = "ActionTypes")]
         public ActionTypeSummary ActionType { get; set; }
@@ -31,15 +37,21 @@
         [Documentation(Required = false, FKTable = "T_CUSTOMER", FKColumn = "customer_no", FKResourceName = "Constituents")]
         public Common.Entity Constituent { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute]
-        [Documentation(Required = false, MaxLength = 255)]
+        [Documentation(Required = false, MaxLength = NotesMaxLength)]
         public string Notes { get; set; }
         /// <summary>
         /// Resolved is a plain bool, so it is always sent and defaults to false, even though its
-        /// metadata marks it optional.
+        /// metadata marks it optional. The backing field remembers whether a caller or the
+        /// serializer has assigned it, so that GetUpdateProblems can report a forgotten value.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [Documentation(Required = false)]
-        public bool Resolved { get; set; }
+        public bool Resolved
+        {
+            get { return _resolved ?? false; }
+            set { _resolved = value; }
+        }
+        private bool? _resolved;
         /// <summary>
         /// DateTime? is the same type as the Nullable&lt;DateTime&gt; used elsewhere, so the
         /// shorthand changes nothing on the wire.
@@ -73,5 +85,41 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         [Documentation(Required = false)]
         public DateTime? LetterPrintedDate { get; set; }
+
+        /// <summary>
+        /// Lists what stands in the way of creating this action; empty when nothing does. An
+        /// unassigned Resolved is fine here, because a new action starts out unresolved.
+        /// </summary>
+        public IList<string> GetCreateProblems()
+        {
+            var problems = new List<string>();
+            if (Id.HasValue)
+                problems.Add("Id is assigned by the service and should be empty on create.");
+            AddNotesProblem(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists what stands in the way of updating this action; empty when nothing does. An
+        /// unassigned Resolved counts, because sending it as false would reopen a resolved action.
+        /// </summary>
+        public IList<string> GetUpdateProblems()
+        {
+            var problems = new List<string>();
+            if (!Id.HasValue)
+                problems.Add("Id is required on update.");
+            if (!UpdatedDateTime.HasValue)
+                problems.Add("UpdatedDateTime is required on update.");
+            if (!_resolved.HasValue)
+                problems.Add("Resolved has not been assigned and would be sent as false.");
+            AddNotesProblem(problems);
+            return problems;
+        }
+
+        private void AddNotesProblem(ICollection<string> problems)
+        {
+            if (Notes != null && Notes.Length > NotesMaxLength)
+                problems.Add("Notes has " + Notes.Length + " characters; the limit is " + NotesMaxLength + ".");
+        }
     }
 }
